A product's price is held in two parts, each with its own VAT rate, and the second part may be missing. Nothing on the product info says what the product costs altogether, or how much of the price falls under a given rate. Every caller has to add the parts and handle the missing one itself, and it is easy to get that wrong on a receipt or an invoice. Please let the product info answer both questions directly. Stored prices and the XML and MessagePack data must stay as they are.

The price sits in two properties. PreisTeil1InCent is a plain int over a backing field, and PreisTeil2InCent is a nullable int. Next to them are MehrwertsteuerTeil1 and MehrwertsteuerTeil2, both nullable. The comment in the setter of the first part says outright that nothing ties its value to the second. So the class holds everything needed to state a total, but leaves the arithmetic to whoever reads it.

That arithmetic has a trap. Take a product with PreisTeil1InCent 5100 and no second part, which is how the tariff tests build their monthly ticket. Adding the two properties as they stand gives an int? that is null, not 5100, because a lifted addition with a missing operand has no value. A caller who then falls back to zero shows a free ticket. With the sum kept in the class, the missing part counts as 0 and the answer is 5100.

The second question is how much falls under one rate. The names pair the parts with the rates, Teil1 with Teil1 and Teil2 with Teil2, but the summaries only say "MwSt Satz 1" and "MwSt Satz 2". Since the new lookup depends on that pairing, I want the summaries to state it. For 1250 cents at one rate and 300 at another, the total becomes 1550, while asking per rate gives 1250 and 300. If both parts carry an equal rate, asking for it must give 1550. That is why I check each part on its own and do not stop at the first match.

For the total I choose a computed property with XmlIgnore and IgnoreMember. A stored total could drift from its parts whenever one setter is called, and it would add a field to serialized data. The rate question needs an argument, so it is a method, and a method has no place in the data. I do not calculate tax or net amounts: whether the parts are gross or net is not stated here, so I only add up what is stored.

I return long from both members. Neither price is range-checked as far as the setter comment goes, and two int values can exceed int when added: 2147483647 plus 1 would wrap to a negative number in unchecked arithmetic. Throwing from a property getter seems worse to me than a wider type, and widening the first operand before the addition is enough. Negative parts are accepted today, so they simply lower the sum; I see no reason to introduce validation along the way.

A rate can be null, so null has to mean something as an argument as well. I let it ask for the parts that have no rate set. A second part of 300 without a rate is then found under null, and an absent second part contributes 0 there. This way the amounts over all distinct rates, null included, add up to the total, which makes a useful cross-check. A rate that matches neither part gives 0.

Comparing rates goes through the two-argument Equals, which copes with null on either side. Whether two separately created Mehrwertsteuer objects with the same content count as equal depends on that type and still has to be checked. If it only compares references, callers would have to pass the very instance held by the product. The setter comment also needs adjusting, because the two amounts now do meet in the new members, although setting one still does not touch the other.

Tests should pin down the total with and without a second part, including 5100 staying 5100, and a sum beyond the int range. For the rates they should cover two different ones, the same one on both parts, an unknown one and null. I would also serialize a product and confirm that the total does not show up in the XML or MessagePack output.

@@ -50,12 +50,12 @@
     public int KaProduktNummer { get; set; }
 
     /// <summary>
-    /// MwSt Satz 1
+    /// MwSt Satz 1. Gilt für Preis Teil 1.
     /// </summary>
     public Mehrwertsteuer? MehrwertsteuerTeil1 { get; set; }
 
     /// <summary>
-    /// MwSt Satz 2
+    /// MwSt Satz 2. Gilt für Preis Teil 2.
     /// </summary>
     public Mehrwertsteuer? MehrwertsteuerTeil2 { get; set; }
 
@@ -66,7 +66,8 @@
     {
         // Returns the stored cent amount unchanged; a price of 12,50 is held as 1250.
         get => _preisTeil1InCent;
-        // No range or sign check is made here, and nothing ties this value to PreisTeil2InCent.
+        // No range or sign check is made here, and setting this value leaves PreisTeil2InCent alone.
+        // GesamtPreisInCent and GetPreisInCentFuer add the two parts up when they are read.
         set => _preisTeil1InCent = value;
     }
 
@@ -74,6 +75,16 @@
     /// Preis Teil 2 in Cent.
     /// </summary>
     public int? PreisTeil2InCent { get; set; }
+
+    /// <summary>
+    /// Gesamtpreis in Cent, also die Summe aus Preis Teil 1 und Preis Teil 2.
+    /// <para>
+    /// Ein fehlender Preis Teil 2 zählt als 0. Long und nicht int, damit die Summe nicht überlaufen kann.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreMember]
+    public long GesamtPreisInCent => (long)PreisTeil1InCent + (PreisTeil2InCent ?? 0);
 
     /// <summary>
     /// Es handelt sich um das Hauptprodukt.
@@ -154,6 +165,29 @@
         };
 
     /// <summary>
+    /// Ermittelt den Anteil am Gesamtpreis, für den der angegebene MwSt Satz gilt.
+    /// </summary>
+    /// <param name="mehrwertsteuer">Der MwSt Satz; null fragt nach den Preisteilen ohne MwSt Satz</param>
+    /// <returns>Der Anteil in Cent, 0 wenn der MwSt Satz für keinen Preisteil gilt</returns>
+    public long GetPreisInCentFuer(Mehrwertsteuer? mehrwertsteuer)
+    {
+        long preisInCent = 0;
+
+        // Both parts can carry the same rate, so each one is checked on its own.
+        if (Equals(MehrwertsteuerTeil1, mehrwertsteuer))
+        {
+            preisInCent += PreisTeil1InCent;
+        }
+
+        if (Equals(MehrwertsteuerTeil2, mehrwertsteuer))
+        {
+            preisInCent += PreisTeil2InCent ?? 0;
+        }
+
+        return preisInCent;
+    }
+
+    /// <summary>
     /// Erstellt einen DeepClone
     /// </summary>
     /// <returns> die neue Instanz des ProduktInfo</returns>
